The report parameter column repeats itself where it saves its filter data. Insert and update each work out the stored operator identifier with their own copy of the same null check. Every data-layer call also spells out the fully qualified name of the filter column data class. The constructor reads the list of allowable operators twice: once to check it is not empty and once to take the default. Please simplify the class so that the null handling is written once and the data-layer calls are easier to read. Behaviour, defaults, exception text and stored values must not change.

The class keeps its own state, the operator and the nullable flag, in a separate filter-column record. That record is reached through a data-access class whose full name, OBSAVEL.Reporting.Design.Data.ReportFilterColumnData, is written out five times. It appears in the Transaction property, in GetData, and in OnInsert, OnUpdate and OnDelete. The name is long, and every one of those lines is mostly namespace noise. The type is the same in all five places, so a single alias declared next to the existing using directive lets each call say what it does in a few words.

I name the alias FilterColumnData rather than reusing the type's own name. Inside the namespace body, name lookup checks the members of the enclosing namespace before the aliases of that namespace declaration. A type named ReportFilterColumnData directly in OBSAVEL.Reporting.Design would conflict with an identically named alias and the file would fail to compile. Such a type probably does not exist, but a distinct alias name takes the question away. The alias goes inside the namespace, beside the current using, so it stays local to this file and follows its layout.

The more substantive duplication is the operator identifier. OnInsert and OnUpdate both pass (_operator == null) ? OBSAVEL.ComponentModel.DataConverter.GuidNull : _operator.Id to the data layer. A comment above each copy explains the null handling. If someone later changes how a missing operator is stored, both copies have to change together, and nothing enforces that. I move the expression into one private read-only property, OperatorId, typed System.Guid. GuidNull stands in the other branch of the existing conditional, and GetInstance is already called with a Guid read by GetGuid, so the operator's Id is a Guid.

I make OperatorId read the field directly and not call OnPropertyGet. The insert and update paths read _operator directly today, so going through the public Operator getter would add a property-get notification the save paths never raised. The property is private, so no caller or subclass sees a new member. ReportFilterColumn derives from this class, but it only hides the static GetInstance methods and does not depend on a private member.

I considered folding insert and update into one helper that takes a flag choosing InsertRecord or UpdateRecord. That would remove more lines, but it hides which data-layer method runs behind a boolean, and the two overrides would still need to call different base methods first. The shared part is really the computed identifier, so pulling that out alone keeps each override obvious. OnDelete only loses the long type name, and its order stays the same: the filter-column row is removed before base.OnDelete runs.

The comments above the insert and update calls describe the null handling in place. Once the expression moves, those sentences would describe code that is no longer there. So the null-handling explanation moves onto OperatorId. The insert comment keeps only the part about ordering, the base insert first so the inherited record exists. The update comment now speaks of the same operator identifier instead of the same null handling.

In the constructor, AllowableOperators is read once for the Count check and again for the indexer. Each read goes through the property getter, which calls OnPropertyGet and then resolves Column.DataType.Operators. Holding the list in a local ReportSchemaOperatorList and using it for both the check and the default makes it plain that the emptiness check and the default come from the same list. It also drops the stray double space in the comparison. The exception message and its condition stay exactly as they are.

Reading the list once means OnPropertyGet runs once during construction instead of twice. The list comes from the column's data type and nothing in between can change it, so the default operator stays the same. The only visible difference is one fewer property-get notification while the object is being built. Since that is internal bookkeeping on a new instance, I consider it acceptable for a refactor, but it is the one place where the call pattern changes.

Two examples show the stored values. For a column whose operator field is null, perhaps because an update runs after the field was cleared through the setter, the present code evaluates the conditional inline and passes DataConverter.GuidNull. The new code passes OperatorId, which evaluates the same conditional and yields DataConverter.GuidNull. For a column whose operator has the Id G, both versions pass G to InsertRecord or UpdateRecord, with this.Id and _nullable unchanged in position and value.

The default-operator example stays the same too. For a data type whose Operators list holds [A, B], the constructor sets the operator to A before and after. For a data type with an empty list, both versions throw ApplicationException with the message built from column.Name and column.Table.Name. Existing design tests depend on this, since they assert that a new parameter column's Operator is the same object as Column.DataType.Operators[0]. Keeping the indexer at position zero of the same list preserves that.

Nothing public changes. Operator, Nullable and AllowableOperators keep their signatures and attributes. The Transaction and GetData overrides return the same objects through the alias. OnInit is untouched, so the column names read from the data record stay as they are. The stored format is unchanged because the same values go to the same data-layer methods in the same order.

A test should pin down the save path for a missing operator. After setting Operator to null on a persisted column and updating it, the stored operator id should be DataConverter.GuidNull, and an insert should store the same value. The existing default-operator assertion already covers the constructor and should keep passing as is. A second check that constructing a column whose data type has no operators still throws the same message would guard the reshaped constructor.

@@ -3,6 +3,7 @@
 namespace OBSAVEL.Reporting.Design
 {
 	using OBSAVEL.ComponentModel;
+	using FilterColumnData = OBSAVEL.Reporting.Design.Data.ReportFilterColumnData;
 
 
 	/// <summary>
@@ -39,7 +40,8 @@
 			: base(report, column, type)
 		{
 			// Set the default operator
-			if (AllowableOperators.Count  == 0)
+			ReportSchemaOperatorList operators = AllowableOperators;
+			if (operators.Count == 0)
 			{
 				
 				// A column whose data type offers no operators cannot hold a valid operator, so
@@ -51,7 +53,7 @@
 			// The first allowable operator becomes the default. This makes list order significant:
 			// reordering Column.DataType.Operators changes the default for every new parameter
 			// column.
-			_operator = AllowableOperators[0];
+			_operator = operators[0];
 		}
 
 		/// <summary>
@@ -118,6 +120,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the identifier of the operator as it is stored in the data source.
+		/// </summary>
+		/// <value>The operator identifier, or DataConverter.GuidNull when no operator is set.</value>
+		private System.Guid OperatorId
+		{
+			get
+			{
+				// A null operator is written as DataConverter.GuidNull instead of dereferencing
+				// _operator, so inserts and updates store the same value for a missing operator.
+				return (_operator == null) ? OBSAVEL.ComponentModel.DataConverter.GuidNull : _operator.Id;
+			}
+		}
+
 		#endregion // Properties
 
 		/// <summary>
@@ -131,7 +147,7 @@
 			{
 				// Persistence uses the transaction scope of the ReportFilterColumnData layer, so
 				// this object's changes join whatever transaction that layer currently holds.
-				return OBSAVEL.Reporting.Design.Data.ReportFilterColumnData.Transaction;
+				return FilterColumnData.Transaction;
 			}
 		}
 
@@ -184,7 +200,7 @@
 		[OBSAVEL.ComponentModel.GeneratedAttribute (KeepComments = true)]
 		protected override System.Data.IDataReader GetData(OBSAVEL.ComponentModel.BusinessObject.IdentifierList ids)
 		{
-			return OBSAVEL.Reporting.Design.Data.ReportFilterColumnData.GetRecords(ids);
+			return FilterColumnData.GetRecords(ids);
 		}
 
 		/// <summary>
@@ -193,10 +209,9 @@
 		protected override void OnInsert()
 		{
 			base.OnInsert();
-			// A null operator is written as DataConverter.GuidNull instead of dereferencing
-			// _operator. The base insert runs first so the inherited record exists before the
-			// filter-column row that shares its Id.
-			OBSAVEL.Reporting.Design.Data.ReportFilterColumnData.InsertRecord(this.Id, (_operator == null) ? OBSAVEL.ComponentModel.DataConverter.GuidNull : _operator.Id, _nullable);
+			// The base insert runs first so the inherited record exists before the filter-column
+			// row that shares its Id.
+			FilterColumnData.InsertRecord(this.Id, OperatorId, _nullable);
 		}
 
 		/// <summary>
@@ -206,8 +221,8 @@
 		{
 			base.OnUpdate();
 			// Update keeps the same order as insert: base record first, then the filter-column
-			// row, with the same null handling for the operator.
-			OBSAVEL.Reporting.Design.Data.ReportFilterColumnData.UpdateRecord(this.Id, (_operator == null) ? OBSAVEL.ComponentModel.DataConverter.GuidNull : _operator.Id, _nullable);
+			// row, with the same operator identifier.
+			FilterColumnData.UpdateRecord(this.Id, OperatorId, _nullable);
 		}
 
 		/// <summary>
@@ -217,7 +232,7 @@
 		{
 			// Delete runs in the reverse order of insert. The filter-column row keyed by this Id
 			// is removed before the base record it depends on.
-			OBSAVEL.Reporting.Design.Data.ReportFilterColumnData.DeleteRecord(this.Id);
+			FilterColumnData.DeleteRecord(this.Id);
 			base.OnDelete();
 		}
 		#endregion // Methods (Protected)
